The accounting statement list can be fetched in full or for one statement type, with nothing in between. A screen that needs two or three types has to fetch several lists and join them itself, or load everything and discard rows. Since the lists are read-only, the joined result cannot be an ordinary statement list. Callers should be able to ask for the statements of several types and get one normal read-only statement list, in the order the types are given, with a repeated type counted once. The view right must apply as it does today, and the existing two ways of fetching must return what they return now.

The class offers two ways in, both called GetInfoList: one for all statements and one for a single statement type. Behind them are two DataPortal_Fetch methods that run the same procedure, Accounting.StatementGet, and the one taking a string adds @p_StatementType to the command. Nothing covers the middle ground, where a caller wants a few types but not all of them.

A caller cannot fill that gap well from outside. It can fetch one list per type, but it cannot pour the second into the first, because each fetch ends by setting IsReadOnly to true. What it ends up with is some other collection, not a StatementInfoList. Fetching everything and filtering brings back rows nobody wants and has the same problem at the end. The joining therefore belongs inside the class, which is allowed to lift its own read-only flag.

I add a third factory method, GetInfoListForTypes, which takes a sequence of type strings. I give it its own name on purpose. A third GetInfoList overload accepting a sequence would make a bare GetInfoList(null) ambiguous to the compiler, while today it simply binds to the string version. A separate name leaves every existing call resolving exactly as it does now.

The more obvious server-side route is a third DataPortal_Fetch taking a collection. I decide against it because the portal chooses the method by matching the criteria it is handed. A second one-parameter fetch probably makes a null criteria value harder to resolve, and I don't want the single-type path to depend on how that falls out. Building on GetInfoList(string) instead means each type goes through the fetch that already exists, with the same procedure and the same parameter. The price is one portal call per distinct type. For the handful of types a screen is likely to ask for, I accept that; if the portal runs remotely and the sets become large, a dedicated fetch would be worth revisiting.

Joining needs the same treatment the fetches give their own rows: mute the list events, lift the read-only flag, add, then put both back. That sequence is already written out twice, and a third copy would be the wrong way to grow this class. I move it into a private AddRows that accepts any sequence of StatementInfo, with a small ReadRows iterator turning the open reader into such a sequence. Both fetches then hand their reader to AddRows, and the new method hands it each fetched list.

There is a small difference in when the flags change. At present they are switched before the connection is obtained and restored after the reader is closed; in the new shape they are switched only around the adding, while the reader is still open. The rows and their order are unaffected, since the iterator reads one record and builds one StatementInfo at a time, just as the loop does. I also restore the flags in a finally block. In the present code an exception while reading skips the two restoring lines and leaves the half-filled list writable and silent. The comment about restoring after the reader closes stops being true, so its content moves to AddRows in corrected form.

Take the sequence "A", "B", "A", with three statements of type A and two of type B. Under the present code a caller makes three single-type calls and holds three separate lists, eight rows if it joins them carelessly, with the A statements doubled. Under the new code Distinct reduces the sequence to "A" and "B", two fetches run, and the result is one StatementInfoList of five rows, A's three first and then B's two. A single-element sequence holding "A" gives the same three rows as GetInfoList("A").

The edges follow from that. An empty sequence gives an empty list and runs no fetch, which is why the new method checks CanGetObject itself; otherwise a user without the view right would get an empty list instead of the SecurityException the other two throw. A null sequence fails in Distinct with an ArgumentNullException. A null entry is passed on to the single-type call and means whatever it means there. If one of the fetches fails, the exception reaches the caller and no partial list is returned.

Distinct compares strings exactly, so "a" and "A" count as two types. If the database compares without regard to case, which still has to be checked, those two would bring the same statements twice. I leave that alone, because folding case in this class would be wrong for a database that does tell them apart.

A test should pin the five-row case with its order and the repeated type, and confirm that the result reports IsReadOnly as true. It should also cover the empty sequence with and without the view right, and compare a one-type sequence against the single-type call. For the reshaped fetches, it is enough to check that the full list and one single-type list still hold the same rows in the same order and come back read-only. The header comment speaks of one type and of both overloads, so I bring it up to date as well.

@@ -1,11 +1,14 @@
 /*
- * Lists accounting statements, either all of them or those of one statement type, as a read-only
- * CSLA list. Unlike the other info classes here, CanGetObject asks the accounting permission check
- * for the statement view right. Both GetInfoList overloads throw SecurityException when that right
- * is not granted. Each overload routes through the data portal to the DataPortal_Fetch whose
- * parameters match, and every returned row becomes a StatementInfo.
+ * Lists accounting statements, either all of them, those of one statement type or those of several
+ * types, as a read-only CSLA list. Unlike the other info classes here, CanGetObject asks the
+ * accounting permission check for the statement view right. All factory methods throw
+ * SecurityException when that right is not granted. Each GetInfoList overload routes through the
+ * data portal to the DataPortal_Fetch whose parameters match, and every returned row becomes a
+ * StatementInfo. GetInfoListForTypes joins the single-type lists into one.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security;
 using Csla;
 using System.Linq.Expressions;
@@ -37,36 +40,42 @@
         }
 
         /// <summary>
+        /// Lists the statements of several statement types as one list, in the order the types are
+        /// given. A type that is given more than once is fetched once.
+        /// </summary>
+        public static StatementInfoList GetInfoListForTypes(IEnumerable<string> statementTypes)
+        {
+            // Checked here as well, so that an empty set of types does not bypass the view right.
+            if (!CanGetObject())
+                throw new SecurityException(String.Format(ExceptionResources.ObjectViewNotAllowed, "StatementInfoList"));
+            var list = new StatementInfoList();
+            foreach (var statementType in statementTypes.Distinct())
+            {
+                list.AddRows(GetInfoList(statementType));
+            }
+            return list;
+        }
+
+        /// <summary>
         /// With no access modifier this is private; the data portal still reaches it by reflection
         /// when GetInfoList passes no criteria.
         /// </summary>
         void DataPortal_Fetch()
         {
-            // Events are muted and the read-only flag lifted so Add works without a ListChanged
-            // per row; both are restored after the reader closes.
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (var cmdWrapper = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "Accounting.StatementGet"))
                 {
                     using (var dr = new NullableDataReader(cmdWrapper.ExecuteReader(true)))
                     {
-                        while (dr.Read())
-                        {
-                            Add(new StatementInfo(dr));
-                        }
+                        AddRows(ReadRows(dr));
                     }
                 }
             }
-            RaiseListChangedEvents = true;
-            IsReadOnly = true;
         }
 
         void DataPortal_Fetch(string criteria)
         {
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (var cmdWrapper = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "Accounting.StatementGet"))
@@ -76,15 +85,38 @@
                     cmdWrapper.Parameters.Add(ctx.CreateParameter("@p_StatementType", criteria));
                     using (var dr = new NullableDataReader(cmdWrapper.ExecuteReader(true)))
                     {
-                        while (dr.Read())
-                        {
-                            Add(new StatementInfo(dr));
-                        }
+                        AddRows(ReadRows(dr));
                     }
                 }
             }
-            RaiseListChangedEvents = true;
-            IsReadOnly = true;
+        }
+
+        private static IEnumerable<StatementInfo> ReadRows(NullableDataReader dr)
+        {
+            while (dr.Read())
+            {
+                yield return new StatementInfo(dr);
+            }
+        }
+
+        private void AddRows(IEnumerable<StatementInfo> rows)
+        {
+            // Events are muted and the read-only flag lifted so Add works without a ListChanged
+            // per row; both are restored even when reading a row fails.
+            RaiseListChangedEvents = false;
+            IsReadOnly = false;
+            try
+            {
+                foreach (var row in rows)
+                {
+                    Add(row);
+                }
+            }
+            finally
+            {
+                RaiseListChangedEvents = true;
+                IsReadOnly = true;
+            }
         }
     }
 }
